The resource loader only knows two streams: one named exactly after the current culture (for example de-AT) and the neutral one. A thread running under de-AT never picks up resources embedded for de. When a culture-specific stream is found, the neutral entries are ignored altogether, so list items that only the neutral stream defines are never refilled. Callers also cannot say which culture to load; it always follows the thread.

The loader should fall back through parent cultures the way .NET resource lookup does. It should also accept an explicit culture, while the existing one-argument call keeps working as today.

Today `load_resources` picks a culture with `Thread.CurrentThread.CurrentCulture`. It builds `t.FullName + "." + ci.Name + ".resources"` and asks the type's assembly for that manifest stream. If the stream is missing, it falls straight back to `t.FullName + ".resources"`. Whatever single stream it finds is read through a `DeserializingResourceReader` into the `Hashtable` `ht`. The comment says plainly that `ht` is only a key set. Later it guards the list refill (`ht.ContainsKey(s)`) and the `$this.AutoScaleDimensions` lookup. The actual values always come from the `ComponentResourceManager` `rm`.

That leaves two gaps in the lookup. First, intermediate cultures are skipped. Take a form `App.Form1` whose assembly embeds `App.Form1.de.resources` and `App.Form1.resources`, run under de-AT. The present lines ask for `App.Form1.de-AT.resources`, get null, then take `App.Form1.resources`. The German stream is never consulted, although de is exactly what a de-AT user should fall back to. Second, only one stream contributes keys. If `App.Form1.de-DE.resources` holds just `button1.Text`, then `ht` contains only that key. Suppose the neutral stream defines `listBox1.Items` and `listBox1.Items1`. The refill loop then finds `ht.ContainsKey("listBox1.Items")` false and leaves the list alone. The `ResourceManager` itself falls back through parent cultures to the neutral resources, so `rm.GetObject` would most likely have returned a value. The key set is narrower than what the manager can actually supply.

The third gap is that the culture cannot be chosen. A dialog that needs to load in a fixed language, or a test that wants to pin a culture without changing thread state, has no way in. The only route is to mutate `Thread.CurrentThread.CurrentCulture` around the call.

I want one mechanism that answers all three: a culture parameter plus a walk down that culture's parent chain. For each culture on the chain the loader tries the matching stream. The walk runs from the requested culture through `Parent` until the invariant culture, whose empty `Name` maps to the neutral `t.FullName + ".resources"`. Each stream found is enumerated into `ht`. A key is added only when it is not already there, so the most specific stream is read first and its entries win. `ht`'s values are never used, so which value wins hardly matters. Skipping duplicates does matter, though, because `Hashtable.Add` would throw on a key seen twice. The loop stops when `Name` is empty. As an extra guard it also stops when `Parent` returns the same instance, so an odd custom culture cannot spin forever.

The early exits keep their meaning. Previously the method returned when no stream existed and also when the one found stream was empty. Both cases now collapse into `ht.Count == 0` after the walk. Since `ht` starts empty and only grows from streams that exist, "no stream at all" and "only empty streams" both reach that return. I do not need a separate found flag.

For the culture option, I considered passing the lookup culture `ci` to every `rm` call so the key set and the fetched values agree. That would change what the existing one-argument call gets. Today `rm.ApplyResources(val, name)` and `rm.GetObject(s)` resolve against the current UI culture, not `CurrentCulture`. Switching them to `ci` would quietly change localized text for every current caller whose UI culture and formatting culture differ. Instead I keep the caller's `culture` argument as given, possibly null. I pass it to the culture-taking overloads: `ApplyResources(object, string, CultureInfo)` and `GetObject(string, CultureInfo)`. Both treat null as the current UI culture, exactly as the parameterless forms do. For stream selection I take `culture` when present and fall back to `Thread.CurrentThread.CurrentCulture` otherwise, which is what the lines use now.

The public surface therefore becomes two methods. `load_resources(object o)` keeps its name and signature and simply forwards `null`. The new `load_resources(object o, CultureInfo culture)` holds the body. The existing test call `ldr.ResourceLoader.load_resources(dlg)` binds to the one-argument form, which compiles unchanged. Its stream choice differs only where the feature is meant to: cultures with a parent-culture stream, and cases where neutral keys supplement a specific stream. For a culture-neutral name the old and new paths agree. Consider the invariant culture as an example. The old code built `"App.Form1..resources"`, which cannot match, and then fell back to the neutral stream. The new code maps the empty name directly to the neutral stream.

Four `rm` call sites need the culture argument. The first is the `ApplyResources` on each named field value. The second is the `GetObject` inside the list refill. The third is the `ApplyResources` for `"$this"`, and the fourth is the `GetObject` for `"$this.AutoScaleDimensions"`. The last two sit a few lines apart, so I treat them together. Nothing else in the field loops changes. Layout suspension and resumption, the naming rules for field values, and the `try`/`catch` around `$this` all stay as they are.

The header comment describes the old behaviour ("the culture-specific stream, or else the neutral one"), so it has to be updated. It should describe the parent-chain walk and the merged key set. It should also say that an absent culture means thread culture for streams and UI culture for values. The inline comment at the lookup also gives a de-DE example that no longer tells the whole story. I replace it with a de-AT example showing the three names tried in order. I fold the "key set only" remark into the new comment, since the reason for merging depends on it.

On edge cases: each stream is closed through `rs.Close()` inside the loop, so a chain of three open streams does not leak readers. Consider a caller passing a specific culture whose streams do not exist but whose parent's do, such as fr-CA with only `fr` embedded. The walk finds `fr` and then the neutral stream. A caller passing a neutral culture such as `de` starts one step down the chain and gets `de` plus neutral. Passing `CultureInfo.InvariantCulture` yields the neutral stream only. The loop variable may share a name with the `Control c` locals further down, since their scopes do not overlap. I call it `lc`, for lookup culture, to keep it distinct.

Tests should pin down several things. Under de-AT, a form with `.de` and neutral streams gets the German values. A list whose items appear only in the neutral stream is refilled even when a specific stream exists. Passing an explicit culture selects its streams without touching `Thread.CurrentThread.CurrentCulture`. And the one-argument call on a form with only neutral resources behaves as before. Whether `rm` actually returns the German text depends on how the `ResourceManager` locates culture resources for the assembly, probably through satellite assemblies. A test should therefore check that the key-gated list refill happens, not only the text of `ApplyResources`.

To recap the values: with de-AT and streams `App.Form1.de.resources` and `App.Form1.resources`, the present lines read only `App.Form1.resources`. The new lines try `App.Form1.de-AT.resources` (missing), then read `App.Form1.de.resources`, then add any keys in `App.Form1.resources` not already present. With de-DE, a de-DE stream holding only `button1.Text`, and a neutral stream holding `listBox1.Items` and `listBox1.Items1`, the present `ht` has one key and the list is left untouched. The new `ht` has three keys, so both list items are fetched from `rm` and written back.

@@ -1,9 +1,12 @@
 /*
  * Applies an object's embedded .resources entries to the object and to each value held in its own
- * instance fields. It reads the culture-specific stream, or else the neutral one, and works out a
- * resource name for each field value. It applies resources by that name and refills list
- * properties item by item, then applies the "$this" entries. Layout is suspended on the object and
- * its child containers throughout and resumed at the end, even when the method returns early.
+ * instance fields. It reads the stream for the requested culture and for each of that culture's
+ * parents down to the neutral one, merging their keys, and works out a resource name for each
+ * field value. It applies resources by that name and refills list properties item by item, then
+ * applies the "$this" entries. Layout is suspended on the object and its child containers
+ * throughout and resumed at the end, even when the method returns early.
+ * The culture may be given by the caller. Without one, streams are chosen by the thread's current
+ * culture and values are fetched for the current UI culture.
  */
 using System;
 using System.IO;
@@ -21,6 +24,13 @@
 	public class ResourceLoader
 	{
 		public static void load_resources(object o)
+		{
+			load_resources(o, null);
+		}
+
+		// Applies the resources for the given culture. A null culture picks streams by the
+		// thread's current culture and lets the ResourceManager use the current UI culture.
+		public static void load_resources(object o, CultureInfo culture)
 		{
 			if (o is Control)
 				((Control)o).SuspendLayout();
@@ -40,24 +50,38 @@
 
 				t = o.GetType();
 				mi = null;
-				ci = Thread.CurrentThread.CurrentCulture;
-				// With a culture named de-DE this looks for "<full type name>.de-DE.resources"
-				// before the neutral "<full type name>.resources". If neither exists, nothing is
-				// applied.
-				rn = t.FullName + "." + ci.Name + ".resources";
-				st = t.Assembly.GetManifestResourceStream(rn);
-				if (st == null)
-					st = t.Assembly.GetManifestResourceStream(t.FullName + ".resources");
-				if (st == null)
-					return;
-				rs = new ResourceSet(new System.Resources.Extensions.DeserializingResourceReader(st));
-				e = rs.GetEnumerator();
+				ci = culture;
+				if (ci == null)
+					ci = Thread.CurrentThread.CurrentCulture;
+				// Streams are looked for from the most specific culture down to the neutral one.
+				// With a culture named de-AT this tries "<full type name>.de-AT.resources", then
+				// "<full type name>.de.resources", then "<full type name>.resources". The keys of
+				// every stream found are merged, the more specific stream read first, because the
+				// ResourceManager falls back through the same chain. The table serves only as a key
+				// set, used below to check that an entry exists before asking the ResourceManager
+				// for it. If no stream exists, or all are empty, nothing is applied.
 				ht = new Hashtable();
-				// The table serves only as a key set, used below to check that an entry exists
-				// before asking the ResourceManager for it.
-				while (e.MoveNext())
-					ht.Add(e.Key, e.Value);
-				rs.Close();
+				for (CultureInfo lc = ci; ; lc = lc.Parent)
+				{
+					if (lc.Name == "")
+						rn = t.FullName + ".resources";
+					else
+						rn = t.FullName + "." + lc.Name + ".resources";
+					st = t.Assembly.GetManifestResourceStream(rn);
+					if (st != null)
+					{
+						rs = new ResourceSet(new System.Resources.Extensions.DeserializingResourceReader(st));
+						e = rs.GetEnumerator();
+						while (e.MoveNext())
+						{
+							if (!ht.ContainsKey(e.Key))
+								ht.Add(e.Key, e.Value);
+						}
+						rs.Close();
+					}
+					if (lc.Name == "" || lc.Parent == lc)
+						break;
+				}
 				if (ht.Count == 0)
 					return;
 
@@ -127,7 +151,7 @@
 								name = fi.Name;
 							if (name != null && name != "")
 							{
-								rm.ApplyResources(val, name);
+								rm.ApplyResources(val, name, culture);
 								PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(val);
 								for (int pdi = 0 ; pdi < pdc.Count; pdi++)
 								{
@@ -149,7 +173,7 @@
 													s += j.ToString();
 												if (ht.ContainsKey(s))
 												{
-													object val2 = rm.GetObject(s);
+													object val2 = rm.GetObject(s, culture);
 													try
 													{
 														((IList)collection)[j] = val2;
@@ -169,7 +193,7 @@
 
 				try
 				{
-					rm.ApplyResources(o, "$this");
+					rm.ApplyResources(o, "$this", culture);
 				}
 				catch
 				{
@@ -177,7 +201,7 @@
 				if (ht.ContainsKey("$this.AutoScaleDimensions"))
 				{
 					object val;
-					val = rm.GetObject("$this.AutoScaleDimensions");
+					val = rm.GetObject("$this.AutoScaleDimensions", culture);
 					if (val is Size)
 						((ContainerControl)o).AutoScaleDimensions = new SizeF(((Size)val).Width, ((Size)val).Height);
 				}
